When an answered modal dialog fails to close, the form tests hang instead of failing. A colour dialog that ignores the typed values, a save dialog that refuses the path, or an error box opened by the answer all leave the tests waiting for ever. The click helper stops its timer as soon as it answers. If the dialog stays open after that, nothing ever closes it, and the click never returns. Such a case should end in a clear test failure within a bounded time, so that one broken dialog cannot freeze the whole run.

ClickAnswering clicks a button whose handler opens a modal dialog. A Windows Forms timer with a 50 ms interval ticks inside the dialog's message loop. On each tick it takes the first visible open form other than the main form as the dialog. Once it finds one, it calls timer.Stop() and runs the answer. If the answer throws, it stores the exception and closes the dialog so that Click can return, and the exception is rethrown afterwards as "The dialog could not be answered.". That path is covered.

The gap is the answer that runs without throwing but does not close the dialog. Some examples: Press(dialog, "Save") when the save dialog dislikes the path, or Press(dialog, "OK") in the colour dialog when it keeps its window for some reason, or any answer that opens a second box on top, such as an error message. The timer is already stopped, nothing else closes the dialog, and PerformClick blocks inside the modal loop. The test process then hangs instead of reporting a failure. The stop was there to avoid answering the same dialog twice. It also removes the only code that could rescue the loop.

My plan is to keep the timer running after the answer and to split the two jobs. Answering happens exactly once, guarded by whether dialog is already set rather than by stopping the timer. dialog is assigned before answer runs. That matters because the timer can probably tick again inside a nested loop that the answer itself starts, for example a message box opened by pressing Save. A nested tick then sees dialog set and does not answer a second time. The watching job runs on every later tick. The answering job records when the answer began. If visible dialogs remain after a fixed timeout, it stores a TimeoutException as the failure (unless an earlier failure exists) and closes every such form, newest first. The nested box goes first, which lets its loop unwind to the original dialog. The original dialog is closed on the same tick or a later one.

I considered two other approaches. One is a deadline on the caller side, such as running Click on another thread, but Windows Forms needs these calls on the UI thread. The other is to close only dialog itself, but that would leave a nested box holding the loop, so the hang would remain in exactly the case I am worried about. The timer keeps ticking after the forced close so it can catch a form that reappears or a nested loop that returns to its parent. When no forms remain, a tick does nothing, and the timer is disposed as soon as Click returns.

The timeout goes into a named static field beside JuliaSettings, set to 10 seconds. Real dialogs close within a tick or two of being answered. A slow Xvfb should still fit well inside that limit, and a genuine hang fails within about ten seconds instead of never. The rethrow stays as it is, so a timeout surfaces as "The dialog could not be answered." with the TimeoutException as its inner exception. Its message names the number of seconds.

Take the save test as an example, with a path the dialog rejects. Today the tick finds the dialog, stops the timer and presses Save. If the dialog stays open, the test never ends. With the new code the next ticks still see the dialog. After 10 seconds they close it and record the timeout, and Click returns. The helper then throws, so the test fails there instead of hanging, and the later File.ReadAllBytes is never reached. In the normal case nothing changes: the message box in ClickAnsweringMessage is pressed and closes within the timeout, later ticks find no forms, and msgbox_text is read from the returned dialog as before.

A few edge cases remain. When no dialog opens, Click returns straight away and the helper still returns null, so ClickAnsweringMessage behaves as before. An answer that throws still closes its dialog at once. If that close does not work, the timeout closes it too, and the first failure is kept. The Where and Reverse calls use System.Linq, which is already imported.

The header comment and the ClickAnswering summary describe only the answering side today. Both need a sentence saying that a dialog still open a while after its answer is closed and reported as a failure. The inline comment about stopping the timer becomes false and has to be replaced by one about answering once.

@@ -2,7 +2,9 @@
  * Checks MainForm end to end by finding its controls by name, typing into them, clicking its
  * buttons and reading pixels of the drawn picture. Modal dialogs are answered by ClickAnswering,
  * whose timer ticks inside the dialog's own message loop, and ClickAnsweringMessage also reads
- * back the message box's text. Pictures are compared as strings of sampled pixels and colours as
+ * back the message box's text. A dialog still open some seconds after it was answered is closed
+ * and reported as a failure, so a dialog that ignores its answer fails the test instead of
+ * leaving it waiting for ever. Pictures are compared as strings of sampled pixels and colours as
  * ARGB integers. xUnit builds a new instance for each test, so each test gets its own shown form,
  * closed in Dispose; the last test starts a second process of the program and reads its window
  * title with xdotool.
@@ -33,6 +35,11 @@
 		/// </summary>
 		private const string JuliaSettings = "CwAAAAAAAAAAAPi/AAAAAAAA+D8AAAAAAAD4vwAAAAAAAPg/LAEAAJqZmZmZmem/K4cW2c73wz//AAD/AAD//wD///8A/wD/";
 
+		/// <summary>
+		/// How long an answered dialog may stay open before it is closed and the test fails.
+		/// </summary>
+		private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
 		private readonly MainForm form = new MainForm();
 
 		public MainFormTest()
@@ -112,7 +119,9 @@
 
 		/// <summary>
 		/// Clicks the button and lets answer handle the modal dialog it opens, from a timer that
-		/// ticks in the dialog's message loop. Returns the dialog, or null when none opened.
+		/// ticks in the dialog's message loop. Returns the dialog, or null when none opened. A
+		/// dialog, or any dialog opened from it, still showing AnswerTimeout after the answer is
+		/// closed and reported as a failure instead of leaving the test waiting for ever.
 		/// </summary>
 		private Form ClickAnswering(string name, Action<Form> answer)
 		{
@@ -120,21 +129,34 @@
 			// found and answered from inside its message loop.
 			Form dialog = null;
 			Exception failure = null;
+			DateTime answeredAt = DateTime.MinValue;
 			// A Windows Forms timer ticks on the UI thread through whichever message loop is
 			// running, including the modal one.
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
 				{
-					// The first visible open form other than the main form is taken as the dialog.
-					dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(openForm => openForm != this.form && openForm.Visible);
-					if (dialog != null)
+					// Visible open forms other than the main form, the newest last.
+					Form[] dialogs = Application.OpenForms.Cast<Form>().Where(openForm => openForm != this.form && openForm.Visible).ToArray();
+					if (dialog == null)
 					{
-						// Stopped before answering, so a later tick cannot answer the same dialog
-						// twice.
-						timer.Stop();
-						try { answer(dialog); }
-						catch (Exception ex) { failure = ex; dialog.Close(); }
+						// The first of them is taken as the dialog and answered once; it is kept
+						// before answering, so a tick inside a box the answer opens does not
+						// answer again.
+						dialog = dialogs.FirstOrDefault();
+						if (dialog != null)
+						{
+							answeredAt = DateTime.Now;
+							try { answer(dialog); }
+							catch (Exception ex) { failure = ex; dialog.Close(); }
+						}
+					}
+					else if (dialogs.Length > 0 && DateTime.Now - answeredAt > AnswerTimeout)
+					{
+						// The answer left the dialog open or opened another one on top; all are
+						// closed, newest first, so that Click can return and the test fails.
+						if (failure == null) { failure = new TimeoutException("The dialog was still open " + AnswerTimeout.TotalSeconds + " s after it was answered."); }
+						foreach (Form openDialog in dialogs.Reverse()) { openDialog.Close(); }
 					}
 				};
 				timer.Start();
